The click tracker records malformed requests as if they were real. A page-load call with resid=abc is stored against response 0. A click with hitnr=abc is stored as a hit at position 0. A click with an empty url or empty uaid is stored too. These phantom rows skew the statistics built from the tracked data.

Requests whose identifiers or positions are not plain non-negative whole numbers, or whose uaid or url is empty, should be ignored and not recorded. The browser should still get exactly the same reply as today.

Page_Load picks one of two branches by checking which parameters are present. If enable, uaid and resid are all there, it builds a PageLoad Click. Otherwise, if url, uaid, resid and either hitnr or bbnr are there, it builds a Hit or BestBet Click. Both branches then hand the Click to RegisterClick, and the page always ends by writing a newline and calling Response.End. Presence is the only gate. Once a parameter exists, its content is trusted and passed through ParameterConv.GetInt, which the comment in the file says yields 0 for a missing or unparsable value.

That is the weakness. A 0 from GetInt cannot be told apart from a genuine 0, so garbage becomes data. Take enable=1&uaid=x&resid=abc. Today it registers a PageLoad Click with ResponseID 0. Take url=/a&uaid=x&resid=7&hitnr=abc. Today it registers a Hit at Position 0 for response 7. An empty url= or uaid= passes the null checks and is recorded as well. None of these describe anything a visitor did, and they land in the same store as real events.

The behaviour I want is simple. The branch is still chosen by presence exactly as now. Within the chosen branch, the Click is built and registered only if the values hold up. Otherwise nothing is registered. Either way the request falls through to the same Response.Write("\n") and Response.End, so the reply the browser sees does not change. Keeping the reply constant matters because the search page wires HitCounter.aspx in as the tracking URL for its connector. The client probably ignores the body, but it should not learn anything new from it.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, on the value after trimming. NumberStyles.None accepts only digits. That rejects a sign, so negative ids and positions are refused, along with decimals, thousands separators and hex. Values too large for an int make TryParse return false, so they are dropped too. Trimming first means a stray space around a number is still accepted, since None itself allows no whitespace. This needs a using for System.Globalization. Everything else the change calls is in System or already used in the file.

I put the checks into two small private helpers, HasValue and TryGetNumber, placed next to RegisterClick. HasValue answers whether a parameter is present and not blank after trimming. TryGetNumber answers whether it parses as a plain non-negative integer, and hands the number back through an out parameter. Both branches need the same two questions, so writing them once keeps the branches readable. The resid check is the same in both branches, so it should not be phrased differently in each.

I considered moving the whole Click construction into separate builder methods that return null for a bad request. That would shift every assignment out of Page_Load and roughly double the amount of moved code, without making anything clearer. Instead each branch keeps its Click construction inline and simply wraps it in an if over the helper checks. The assignments stay where a reader of Page_Load expects them. The only difference is that ResponseID and Position now come from the already-validated locals rather than from GetInt.

In the page-load branch, the condition is HasValue("uaid") and TryGetNumber("resid", out responseId). Url stays "", Mode stays PageLoad and Position stays 0, as before. Enable's value was never inspected and still is not; its presence is what selects the branch.

The click branch needs more care because of the hitnr/bbnr precedence. Today hitnr wins when both are present, and the existing comment says hitnr=3&bbnr=1 records a Hit at position 3. I keep that rule by choosing positionKey up front: "hitnr" when Request["hitnr"] is not null, otherwise "bbnr". Then I validate only that key.

The open question is what happens when hitnr is present but broken while bbnr is fine, as in hitnr=abc&bbnr=2. Falling back to bbnr would record a BestBet the client never claimed. The request names a hit, so it is safer to drop it. I state this in the comment beside the precedence rule so nobody later "fixes" it into a fallback. The mode is then set with the same if/else on Request["hitnr"] that exists today, so the Hit/BestBet decision reads exactly as before.

The url gets the HasValue check in the click branch only. A click without a target is meaningless, whereas the page-load branch deliberately records an empty url. Uaid is checked in both branches, because GetSessionID on an empty string is unlikely to produce a meaningful session. I have not verified what it does with one, and that remains to be checked against the session helper. Whatever it does, refusing blanks here is the conservative choice.

Scoping is straightforward. Each branch declares its own responseId, and the click branch also declares position, so the names do not collide across the if/else. Because the checks are joined with &&, every out parameter is definitely assigned inside the true block. On the failure path inside TryGetNumber, I still assign 0 before returning false, so the method compiles whichever operand short-circuits.

Some cases stay exactly as they are. A well-formed url=/a&uaid=x&resid=7&hitnr=3&bbnr=1 still registers a Hit at Position 3 for ResponseID 7. enable=1&uaid=x&resid=7 still registers a PageLoad for response 7. Under the new lines, enable=1&uaid=x&resid=abc registers nothing and replies "\n", where today it records response 0. Requests matching neither branch are untouched. RegisterClick, its exception swallowing and the Config property do not change. The header comment gains a sentence saying malformed requests get the same reply but are not recorded, and the old inline note about resid=abc becoming 0 goes away because it is no longer true.

A test should pin down several things. The reply is "\n" in every case. resid=abc, resid=-1 and a resid beyond int range each produce no RegisterClick call. hitnr=abc&bbnr=2 produces no call rather than a BestBet. hitnr=3&bbnr=1 still produces a Hit at position 3. An empty url or uaid produces no call. A value with surrounding spaces, such as " 5", is accepted as 5. To assert on calls, the test will probably need a way to observe what reaches the facade.

@@ -3,9 +3,12 @@
  * resid logs a page-load event, and one with url, uaid, resid plus hitnr or bbnr logs a click on a
  * hit or a best bet. Each case builds a Click and hands it to the search engine facade through
  * RegisterClick, and every request, tracked or not, ends with the same one-character reply.
+ * A request whose values do not hold up (an empty uaid or url, or a resid, hitnr or bbnr that is
+ * not a plain whole number of zero or more) gets that same reply but is not recorded.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,41 +28,49 @@
         {
             if (Request["enable"] != null && Request["uaid"] != null && Request["resid"] != null)
             {
-                // Enable click-tracking
-                Click c = new Click();
-                c.Url = "";
-                c.Mode = ClickMode.PageLoad;
-                c.Position = 0;
-                // ParameterConv.GetInt yields 0 for a missing or unparsable value, so resid=abc is
-                // recorded as response 0.
-                c.ResponseID = SiteSeeker.Util.ParameterConv.GetInt(Request["resid"]);
-                c.UserID = SiteSeeker.Util.Session.GetSessionID(Request["uaid"]);
+                // Enable click-tracking; resid=abc is not recorded at all rather than as response 0.
+                int responseId;
+                if (HasValue("uaid") && TryGetNumber("resid", out responseId))
+                {
+                    Click c = new Click();
+                    c.Url = "";
+                    c.Mode = ClickMode.PageLoad;
+                    c.Position = 0;
+                    c.ResponseID = responseId;
+                    c.UserID = SiteSeeker.Util.Session.GetSessionID(Request["uaid"]);
 
-                RegisterClick(c);
+                    RegisterClick(c);
+                }
 
             }
             else if (Request["url"] != null && Request["uaid"] != null && Request["resid"] != null &&
                 (Request["bbnr"] != null || Request["hitnr"] != null))
             {
                 // Track a click
-                Click c = new Click();
-                c.Url = Request["url"];
-                c.ResponseID = SiteSeeker.Util.ParameterConv.GetInt(Request["resid"]);
-                c.UserID = SiteSeeker.Util.Session.GetSessionID(Request["uaid"]);
+                int responseId;
+                int position;
                 // hitnr wins when both numbers are sent: hitnr=3&bbnr=1 records a Hit at position
-                // 3.
-                if (Request["hitnr"] != null)
+                // 3. A hitnr that is not a number drops the click instead of falling back to bbnr.
+                string positionKey = Request["hitnr"] != null ? "hitnr" : "bbnr";
+                if (HasValue("uaid") && HasValue("url") && TryGetNumber("resid", out responseId) &&
+                    TryGetNumber(positionKey, out position))
                 {
-                    c.Mode = ClickMode.Hit;
-                    c.Position = SiteSeeker.Util.ParameterConv.GetInt(Request["hitnr"]);
+                    Click c = new Click();
+                    c.Url = Request["url"];
+                    c.ResponseID = responseId;
+                    c.UserID = SiteSeeker.Util.Session.GetSessionID(Request["uaid"]);
+                    if (Request["hitnr"] != null)
+                    {
+                        c.Mode = ClickMode.Hit;
+                    }
+                    else
+                    {
+                        c.Mode = ClickMode.BestBet;
+                    }
+                    c.Position = position;
+
+                    RegisterClick(c);
                 }
-                else
-                {
-                    c.Mode = ClickMode.BestBet;
-                    c.Position = SiteSeeker.Util.ParameterConv.GetInt(Request["bbnr"]);
-                }
-
-                RegisterClick(c);
             }
 
             // Return dummy-image
@@ -83,6 +94,26 @@
             {
                 // Error contacting the search engine, reply with dummy-image
             }
+        }
+
+        private bool HasValue(string key)
+        {
+            string value = Request[key];
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private bool TryGetNumber(string key, out int number)
+        {
+            // Only plain digits are accepted: no sign, separators or decimals, and nothing that
+            // overflows an int.
+            string value = Request[key];
+            if (value == null ||
+                !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
         }
 
         public GlobalSettings Config
